Several decorators can be added to the end of the collection together with a single redraw, but there is no way to place a group at a chosen position. Callers must insert them one at a time and track the index themselves. Please add an InsertRange method taking an index and an array, which keeps the array's order, redraws once and rejects an invalid index before touching any decorator. AddRange must behave as it does now.

AddRange writes straight to InnerList: for each decorator it validates, sets the owner, appends, and after the loop it invalidates the gauge once. Insert accepts a position but handles only one decorator, and it goes through List, so the CollectionBase hooks run for every call, which probably means a redraw each time. So there is a batch operation without a position and a positioned operation without a batch. What is needed is the AddRange loop with a starting index.

I want InsertRange to own that loop and AddRange to become a call to it with this.Count as the index. The alternative is a second copy of the loop beside the first, but the order of validation, ownership and storage matters, and two copies could drift apart. Calling Insert repeatedly from the new method would be shorter, yet it would bring back the per-item hooks that the batch path deliberately avoids. Insert itself stays as it is.

Take a collection holding A, B, C and an array X, Y meant for position 1. Today AddRange gives A, B, C, X, Y, and the caller then has to move things into place. A loop that inserts at a fixed index 1 gives A, Y, X, B, C, which reverses the group. With the index advancing after each insertion, X goes in at 1 and Y at 2, so the result is A, X, Y, B, C. AddRange on the same collection starts at 3, and X and Y land at 3 and 4, the same as now.

The index check has to come before the loop. With three items, index 4 is invalid, but if the list itself were left to complain, that would happen only after SetOwner had already run on X, leaving X owned by a gauge that does not contain it. Checking first raises ArgumentOutOfRangeException for "index" with every decorator untouched. An index equal to the count is allowed, because that is what an append needs. The check applies to an empty array too; with a valid index, an empty array inserts nothing and still invalidates once, as AddRange does now. A null array still fails at the foreach, since the count always passes the check. If an item is rejected partway, the earlier ones remain in the collection and the closing redraw is skipped, which is also what the present append loop does. I keep that, because making it all-or-nothing would alter AddRange.

Tests should pin the order for insertion at the start, in the middle and at the end, plus the rejection of -1 and of count plus one, confirming that the passed decorators can still be added afterwards. A further case should compare AddRange on empty and filled collections with its present result, and check that one batch invalidates the owner once.

@@ -144,24 +144,40 @@
 		/// </summary>
 		public void AddRange(CynoLioDecorator[] decorators)
 		{
+			this.InsertRange(this.Count, decorators);
+		}
+
+		/// <summary>
+		/// Inserts a CynoLioDecorator object at a specified index.
+		/// </summary>
+		public void Insert(int index, CynoLioDecorator decorator)
+		{
+			List.Insert(index, decorator);
+		}
+
+		/// <summary>
+		/// Inserts an array of CynoLioDecorator objects at a specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">Index at which the first decorator of the array is placed.</param>
+		/// <param name="decorators">The decorators to insert.</param>
+		public void InsertRange(int index, CynoLioDecorator[] decorators)
+		{
+			ArrayList list = this.InnerList;
+			// Checked before the loop, so that a bad index leaves no decorator with an owner.
+			if (index < 0 || index > list.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
 			// Bypasses CollectionBase hooks by writing InnerList directly. Each item is validated,
-			// then given this gauge as owner, then added; the owner redraws once after the loop.
-			ArrayList list = this.InnerList;
+			// then given this gauge as owner, then inserted; the owner redraws once after the loop.
 			foreach (CynoLioDecorator decorator in decorators)
 			{
 				this.OnValidate(decorator);
 				this.SetOwner(decorator);
-				list.Add(decorator);
-			}
-			_owner.Invalidate(true);
-		}
-
-		/// <summary>
-		/// Inserts a CynoLioDecorator object at a specified index.
-		/// </summary>
-		public void Insert(int index, CynoLioDecorator decorator)
-		{
-			List.Insert(index, decorator);
+				list.Insert(index, decorator);
+				index++;
+			}
+			_owner.Invalidate(true);
 		}
 
 		/// <summary>
